Registering or deregistering a gesture detectable from inside a gesture handler currently breaks delivery. The handler's own call succeeds, but an InvalidOperationException follows and the remaining detectables never receive that gesture. Removing yourself when a drag ends or a swipe arrives is a natural thing to do, so it has to be safe.

A change made during delivery should leave the other detectables unaffected. One that is deregistered before its turn should not get the current gesture, and one that is registered during delivery should start with the next gesture. Order and duplicate registrations should behave as they do now.

OnGesture walks registeredGestureDetectables with a foreach and calls state.OnEnter inside the loop. RegisterForGestures and DeregisterForGestures act directly on that same list with Add and Remove. A List enumerator checks on every step that the list has not been modified, so one successful Add or Remove from a handler makes the next step throw InvalidOperationException. The comment above OnGesture already admits this, but a documented trap is still a trap, because the natural moment to stop listening is while reacting to a gesture.

Take three detectables A, B and C, where A's handler deregisters A. Today A gets its message, the list shrinks to B and C, and the enumerator throws before B is looked at. Neither B nor C hears about the gesture. It fails even when A is the only entry, since the enumerator checks for modification before it notices that it has reached the end. The exception then leaves OnGesture and travels up into whatever raised the gesture event.

The simplest cure is to copy the list before each walk, but that allocates on every gesture callback, and drag and pinch callbacks probably arrive on most frames of a touch. A bare copy also keeps delivering to detectables that an earlier handler has just removed, which is wrong for an object being torn down. Checking the live list for each copied entry fixes that in the common case, but it cannot tell two registrations of the same detectable apart. I prefer to keep the one list and make sure nothing shifts position while it is being walked.

So I count the deliveries in progress. While that count is above zero, DeregisterForGestures finds the first matching entry and empties its slot instead of removing it. The loop runs by index up to the count taken at its start and skips empty slots. Once the outermost delivery finishes, the empty slots are swept out. Outside a delivery, deregistering still calls Remove exactly as before. Registration needs no new logic: Add appends at the end, beyond the count already taken, so a newcomer waits for the next gesture.

With the same A, B and C, A's handler now turns slot 0 into null, B and C are reached at indices 1 and 2, and the sweep leaves B and C in order. If A's handler deregisters C instead, slot 2 is empty when the loop gets there and C receives nothing. If B's handler registers D, D lands at index 3 while the loop stops after index 2, so D misses this gesture and takes part in the next one with a count of 4.

I use a counter rather than a boolean because a handler could conceivably trigger another gesture delivery. An inner delivery must not compact the list while the outer one still relies on its indices. The decrement and sweep sit in a finally block, because a handler that throws would otherwise leave the counter raised for good, and from then on every deregistration would only empty a slot. The handler's own exception still propagates as it does today.

The emptiness test is a reference comparison on purpose. GestureDetectable is probably a Unity component, and Unity's own equality treats a destroyed object as null, which would quietly drop destroyed detectables that nobody deregistered. That is a different policy and not one to slip in here. One side effect remains: a literal null passed to RegisterForGestures currently fails at gd.gameObject, whereas now it is skipped and swept away. I accept that, since such an entry can never receive anything.

Tests should pin down self-removal with others following, removal of a later entry, registration during delivery, and a handler that throws followed by a normal deregistration. Duplicates deserve a case too: with A registered twice and one copy removed from an earlier handler, A should get the gesture exactly once, because only the first matching slot is emptied. The comment above OnGesture that promises an exception becomes false, so it has to describe the new rules instead.

@@ -122,6 +122,11 @@
 		/// only one copy.
 		/// </summary>
 		private List<GestureDetectable> registeredGestureDetectables = new List<GestureDetectable> ();
+		/// <summary>
+		/// Number of OnGesture calls in progress. While it is above zero, entries of
+		/// registeredGestureDetectables must keep their index, so removed ones become null slots.
+		/// </summary>
+		private int gestureDispatchDepth = 0;
 		private EasyTouch easy;
 		private Camera uiCamera;
 		/// <summary>
@@ -269,12 +274,22 @@
 
 		public void RegisterForGestures (GestureDetectable gestureDetectable)
 		{
+			// When called from a gesture handler, the new entry lies beyond the range being walked
+			// and receives its first event with the next gesture.
 			registeredGestureDetectables.Add (gestureDetectable);
 		}
 
 		public void DeregisterForGestures (GestureDetectable gestureDetectable)
 		{
-			registeredGestureDetectables.Remove (gestureDetectable);
+			if (gestureDispatchDepth == 0) {
+				registeredGestureDetectables.Remove (gestureDetectable);
+				return;
+			}
+			// A gesture is being handed out: only empty the slot, OnGesture sweeps it afterwards.
+			int index = registeredGestureDetectables.IndexOf (gestureDetectable);
+			if (index >= 0) {
+				registeredGestureDetectables [index] = null;
+			}
 		}
 
 		// Create a group of components.
@@ -489,13 +504,33 @@
 
 		/// <summary>
 		/// Each registered detectable that passes ConsumeEvent gets its own pooled message carrying
-		/// the same Gesture, so one touch can produce several messages. OnEnter runs inside the
-		/// foreach, so registering or deregistering detectables from a handler throws
-		/// InvalidOperationException from the list enumerator.
+		/// the same Gesture, so one touch can produce several messages. Handlers may register or
+		/// deregister detectables: removed ones are skipped from then on, added ones start with
+		/// the next gesture.
 		/// </summary>
 		private void OnGesture (Gesture gesture, AbstractInputState state, int eventMask)
 		{
-			foreach (GestureDetectable gd in registeredGestureDetectables) {
+			gestureDispatchDepth++;
+			try {
+				DispatchGesture (gesture, state, eventMask);
+			} finally {
+				gestureDispatchDepth--;
+				if (gestureDispatchDepth == 0) {
+					// Compare references, so destroyed Unity objects are not swept as well.
+					registeredGestureDetectables.RemoveAll (item => object.ReferenceEquals (item, null));
+				}
+			}
+		}
+
+		private void DispatchGesture (Gesture gesture, AbstractInputState state, int eventMask)
+		{
+			int count = registeredGestureDetectables.Count;
+			for (int i = 0; i < count; i++) {
+				GestureDetectable gd = registeredGestureDetectables [i];
+				// Deregistered by a handler during this gesture.
+				if (object.ReferenceEquals (gd, null)) {
+					continue;
+				}
 				// A consumed object is skipped for this gesture, and the rest of the list is still
 				// checked and can receive it.
 				if (ConsumeEvent (gd.gameObject, eventMask)) {
